Each acquisition report stores the estimated power of the signal knoll and the power threshold, but nothing answers the question users actually ask: did this acquisition find the signal, and by how much did it clear the threshold? Every consumer has to subtract the two nullable values and check the estimated code phase and Doppler on its own, and may do it inconsistently. The report should expose the margin over the threshold and a clear "signal detected" verdict. It should also allow a stricter check against a caller-chosen margin. None of this may change what is stored in the database.

The model carries everything a detection decision needs, but only as raw columns. `EstimatedPower` is the peak of the correlation knoll in dBHz and `PowerThreshold` is the level that marks a possible signal. `EstimatedCodePhase` and `EstimatedDoppler` are documented as the position of the knoll that deviates from the threshold. All four are `Nullable<double>`, so any caller that wants a verdict must handle the missing cases, subtract, compare and check the position. Nothing in the class gives that logic one definition, so two views of the same report could disagree about whether a signal was found.

I want three derived pieces on the report. The first is a power margin: the difference between estimated power and threshold, or null when either value is missing. It sits directly after `PowerThreshold` so it reads next to the two values it combines. The second is a detection flag, placed after `EstimatedDoppler`. It is true only when the margin is strictly positive and both the code phase and the Doppler estimate are present. A power peak without a known position is not something a user can act on, and the comments on those two properties tie them to a knoll that deviates from the threshold. The third is a method that takes a minimum margin, for callers who want a stricter cut, such as "at least 6 dB above threshold". It goes after the collection properties, where methods belong in a model class. The flag is defined through it with a minimum of 0.0, so the comparison exists in one place.

These must not become columns. The class is an Entity Framework entity, and the program also reads the table with raw SQL from `SingleAcquisitionReport`, so the schema has to stay exactly as it is. EF6 code first already skips get-only properties. I still mark the margin and the flag with `[NotMapped]` so the intent is explicit and a later setter cannot quietly add a column. That needs `System.ComponentModel.DataAnnotations.Schema`. The project probably already references it as part of an EF6 setup, but that should be checked when building. A method is never mapped, so it needs no attribute.

I considered storing the verdict as a persisted boolean filled in during import. That would duplicate data that can always be derived, could drift from the power values, and would change the stored format. Computing on read avoids all of that. I also considered putting the helpers in the GUI layer, but the threshold semantics belong to the acquisition report itself, and other consumers of the data model should get the same answer.

For the arithmetic I write the null handling out explicitly rather than relying on lifted operators, so a reader sees at once that a missing value gives a null margin and not zero. The margin is in whatever unit both values share. The power is documented in dBHz, so the margin is in dB if the threshold uses the same scale. I say that in the comment without claiming more.

Edge cases. A NaN in either power value gives a NaN margin, and `NaN > x` is false, so such a report is never counted as detected. That is the safe outcome. A negative minimum margin is allowed on purpose: it lets a caller ask for reports that came within a few dB of the threshold without crossing it. Power exactly equal to the threshold gives a margin of 0.0, which does not satisfy the strict comparison, so it is not a detection. Because `AcqLevel`, the direction fields and the collections play no part here, existing code reading them sees no difference, and the Doppler rows and code phases are loaded the same way as before.

Some concrete cases. With `EstimatedPower` 42.5, `PowerThreshold` 38.0, and both code phase and Doppler set, the margin is 4.5 and the report counts as detected. `ExceedsThresholdBy(6.0)` is false for it and `ExceedsThresholdBy(4.0)` is true. With the same threshold and a power of 37.0, the margin is -1.0 and the report is not detected, although `ExceedsThresholdBy(-2.0)` is true. With `EstimatedPower` null, the margin is null and both checks return false. Today none of these answers exists on the object.

A test should pin down a null margin when either side is missing, the strict boundary at equality, the requirement that both position estimates exist, the NaN case, and a negative minimum margin. A mapping test should confirm that the model builder produces no new columns for the report.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace MuSNAT.DataModel.Models
 {
@@ -62,6 +63,21 @@
         public Nullable<double> PowerThreshold { get; set; }
 
         /// <summary>
+        /// Difference between the estimated power and the power threshold (same unit as both values).
+        /// Null if either value is missing. Derived on read, not stored in the database.
+        /// </summary>
+        [NotMapped]
+        public Nullable<double> PowerMargin
+        {
+            get
+            {
+                if (!EstimatedPower.HasValue || !PowerThreshold.HasValue)
+                    return null;
+                return EstimatedPower.Value - PowerThreshold.Value;
+            }
+        }
+
+        /// <summary>
         /// x position of the signal knoll which deviates the threshold [Chips]
         /// </summary>
         public Nullable<double> EstimatedCodePhase { get; set; }
@@ -70,6 +86,21 @@
         /// y position of the signal knoll which deviates the threshold [Hz]
         /// </summary>
         public Nullable<double> EstimatedDoppler { get; set; }
+
+        /// <summary>
+        /// True if the estimated power lies strictly above the power threshold and the position
+        /// of the signal knoll (code phase and Doppler) is known. Derived on read, not stored in the database.
+        /// </summary>
+        [NotMapped]
+        public bool IsSignalDetected
+        {
+            get
+            {
+                return ExceedsThresholdBy(0.0)
+                    && EstimatedCodePhase.HasValue
+                    && EstimatedDoppler.HasValue;
+            }
+        }
 
         /// <summary>
         /// Acquisition level, possible values {-15, -8, 0, 5, 10, 15}
@@ -112,5 +143,17 @@
         /// Collection of all correlatio values (with given doppler frequency) found during acquisition.
         /// </summary>
         public List<SingleAcquisitionDopplerRow> DopplerRows { get; set; } = new List<SingleAcquisitionDopplerRow>();
+
+        /// <summary>
+        /// Checks whether the estimated power exceeds the power threshold by more than the given margin.
+        /// A negative margin accepts reports that stay within that distance below the threshold.
+        /// Returns false if the estimated power or the threshold is missing.
+        /// </summary>
+        /// <param name="minimumMargin">Required distance above the threshold (same unit as the power values)</param>
+        public bool ExceedsThresholdBy(double minimumMargin)
+        {
+            Nullable<double> margin = PowerMargin;
+            return margin.HasValue && margin.Value > minimumMargin;
+        }
     }
 }
